When the organization category page fails to load, the user is left in a poor spot. A failed refresh makes the control forget the page that was working, and a page that never got shown can still be remembered as the current one. The error box also appears while the control is disabled and the loading overlay is up, and it offers nothing but OK.

A failed refresh should keep the previous page and say so. Any load failure should let the user try again straight from the error message, shown once the overlay is gone. Successful loads should behave as now.

The refresh handler works by reinitializing, and its own comment says that this sets pg01 to null so that the next navigation builds a new page. The working page is therefore given up before anyone knows whether a replacement can be built. If building then throws, nothing puts the old reference back, and the control has forgotten a page that the frame is probably still displaying.

The opposite slip exists too. In fn_Page_Navigate, pg01 is assigned right after the page is built and before nav_frame1.Navigate(pg01) runs. If Navigate throws, pg01 already holds a page that was never shown. The next call finds it non-null, skips the build and hands the same page to the frame again. Both faults have one cause: pg01 changes at a moment that has nothing to do with success.

The third weakness is the error message. It is shown inside the catch block, and the finally block that sets IsEnabled back to true and calls m_LoadingHidden only runs after the box is closed. The user reads the error over a loading overlay, with OK as the only answer, and has to find the refresh button to have another go.

I want pg01 to mean "the page the frame last accepted". The load works on a local, target, which starts as null for a rebuild and as pg01 otherwise. If target is null a page is built into it, then Navigate gets target, and only after that does pg01 take the value. An exception at any earlier step leaves pg01 exactly as it was. The alternative is to save the old reference in the click handler and restore it on failure, but the handler does not learn about failures today, and that would leave the Navigate case uncured.

The attempt and the conversation with the user become separate steps. fn_Page_TryLoad does one attempt and returns the exception or null; fn_Page_Load shows the message and loops while the user answers Yes. Returning the exception is what lets the message come after the finally block, so the overlay is hidden and the control enabled by then. Asking from within the catch would need a nested attempt while the first overlay is still showing. A loop also avoids recursion when someone retries many times.

Take a refresh with a working page A cached, where mUser_SelectAccType throws an exception whose message is "timeout". Under the present lines pg01 is already null, the assignment after the build is never reached, and the box says "에러가 발생하였습니다." followed by "timeout". A later fn_Page_Navigate has to build from scratch. Under the new lines pg01 is still A, the box adds that the previous screen is kept and asks whether to try again, and after No a later fn_Page_Navigate navigates to A.

Now take a load with nothing cached where the build succeeds, giving page B, but Navigate throws. At present pg01 ends up as B, so the next plain navigation reuses a page the frame refused. With the new order pg01 stays null, and both Yes and a later navigation build a new page. The sentence about the previous screen is left out here, because it depends on a rebuild being asked for and pg01 being non-null; with nothing to fall back on it would be untrue.

One case stays as it is on purpose. If a plain navigation fails on a page that is already cached, trying again offers that same page, since no rebuild was requested. Dropping it silently could lose whatever the user has in it, and the refresh button remains the explicit way to get a new one. I also keep the existing wording, the "ERROR" caption and the error icon, and only extend the text. The buttons do change from OK to Yes and No, which is the point of the request.

fn_Page_Navigate keeps its name, its internal visibility and its empty parameter list, so any callers elsewhere in the assembly still compile. On success they get the same sequence: control disabled, overlay shown, work run through the dispatcher at Render priority. Because Dispatcher.Invoke is synchronous, the error local is settled by the time it is returned. Moving the message box out of the dispatcher callback does not put it on another thread, as the method already touches IsEnabled directly and so has to be called on the UI thread. The comments that speak of clearing the page and of building it once per initialization become false and need rewording.

A test should pin down the state of pg01 after each outcome: replaced after a good refresh, unchanged when the build throws, unchanged when Navigate throws. It should also check that the control is enabled and the overlay hidden when the question appears, that No ends after one attempt, and that Yes starts exactly one more. The message box and the main window lookup are called directly, so this is probably a manual check with a page forced to throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts the organization category configuration page in a frame. The page is set up with function
  * type "2" and account type "o2". The page is kept in pg01 and reused on later navigations. The
- * refresh button clears it so that a fresh page is built.
+ * refresh button builds a fresh page, which replaces the kept one only after it has been navigated
+ * to. When a load fails, the error message offers to try again.
  */
 using System;
 using System.Windows;
@@ -34,17 +35,51 @@
 
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
-            // Reinitializing sets pg01 to null, so the next navigation builds a new page.
-            this.m_Initialize_Class();
+            // pg01 keeps the current page until the newly built one has been navigated to.
+            this.fn_Page_Load(true);
         }
 
         #region // nav_frame1 - Page
         /// <summary>
-        /// Disables the control and shows the main window overlay, then builds or reuses the page
-        /// and navigates through the dispatcher at Render priority.
+        /// Navigates to the cached page, building it first when there is none.
         /// </summary>
         internal void fn_Page_Navigate()
         {
+            this.fn_Page_Load(false);
+        }
+
+        /// <summary>
+        /// Loads the page and, after a failure, asks the user whether to try again.
+        /// </summary>
+        private void fn_Page_Load(bool rebuild)
+        {
+            Exception error = fn_Page_TryLoad(rebuild);
+            while (error != null)
+            {
+                string message = "에러가 발생하였습니다.\n\n" + error.Message;
+                // A failed rebuild leaves the earlier page in pg01.
+                if (rebuild && pg01 != null)
+                {
+                    message += "\n\n이전 화면을 그대로 유지합니다.";
+                }
+                message += "\n\n다시 시도하시겠습니까?";
+
+                if (MessageBox.Show(message, "ERROR", MessageBoxButton.YesNo, MessageBoxImage.Error)
+                    != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                error = fn_Page_TryLoad(rebuild);
+            }
+        }
+
+        /// <summary>
+        /// Disables the control and shows the main window overlay, then builds or reuses the page
+        /// and navigates through the dispatcher at Render priority. Returns the error, or null.
+        /// </summary>
+        private Exception fn_Page_TryLoad(bool rebuild)
+        {
+            Exception error = null;
 
             this.IsEnabled = false;
             CommUtility.fGetMainFrameWindow().m_LoadingShow();
@@ -54,8 +89,10 @@
                 try
                 {
                     // The local organizations' logins and permissions: the category view in
-                    // department mode on account type "o2". It is built once per initialization.
-                    if (pg01 == null)
+                    // department mode on account type "o2". It is built when none is cached or when
+                    // a rebuild is asked for.
+                    object target = rebuild ? null : pg01;
+                    if (target == null)
                     {
                         OrgCategoryConfigView page = new OrgCategoryConfigView();
                         // The page is initialized first, and only then is its function type and
@@ -63,26 +100,28 @@
                         page.m_Initialize_Class();
                         page._v_Func_Type = "2";
                         page.mUser_SelectAccType("o2");
-                        pg01 = page;
+                        target = page;
                     }
-                    nav_frame1.Navigate(pg01);
+                    nav_frame1.Navigate(target);
+                    // Only a page that the frame has accepted is cached.
+                    pg01 = target;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("에러가 발생하였습니다.\n\n"
-                        + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    error = ex;
                 }
                 finally
                 {
                     // The control is re-enabled and the overlay hidden whether navigation succeeds
-                    // or fails.
+                    // or fails, and before any error message is shown.
                     this.IsEnabled = true;
                     CommUtility.fGetMainFrameWindow().m_LoadingHidden();
                 }
 
             },
             System.Windows.Threading.DispatcherPriority.Render);
+
+            return error;
         }
         #endregion
     }
